On the contest result screen, the ranks shown can contradict the place the player actually earned. When the player has only a few likes, a rival's generated score can equal the player's or the other rival's, and tied scores share the better rank. Two contestants can then both appear first, or a player who placed third can appear higher. The ranks shown should always match the awarded places, with no shared ranks. The three scores should differ wherever possible without going below zero. The player's own likes must still be shown unaltered, and scores already in clear order must not change.

The screen has two sources of truth for who came where. The vote result carries a place for the player, and GenerateScore works with a list of places for the three slots. What reaches the item views is something else: getRankList sorts a copy of the scores in descending order and takes the first index of each score as its rank. That only reproduces the places while all three scores are distinct.

They are not always distinct. Scores are integers, and the rival values are probably the player's likes scaled by a factor and rounded up, so with small like counts the gap between neighbours vanishes. IndexOf then returns the same index for equal values, and the comment on getRankList says so outright: [100, 100, 50] gives [0, 0, 2]. For a leaderboard drawn at random that would be a fair rule, but here the places are decided before the scores exist, so a tie discards information the screen already has.

Take a player who is first with 3 likes, where slot 0 is the second-place rival. Rounding can give [3, 3, 2], and the present ranks are [0, 0, 2], so the player shares first place. With the ranks taken from places [Second, First, Third] they become [1, 0, 2], and the scores are spread to [2, 3, 1]. The worse case is a player who is third with 0 likes and rivals also at 0: the present code ranks [0, 0, 0], showing a last-place player at the top. With places [First, Third, Second] the ranks become [0, 2, 1] and the scores [2, 0, 1].

I want the ranks to come from the places, not from a better tie-break inside the sort. A tie-break would still need the places to decide who wins, and at that point the sort adds nothing. getRankList is private, so changing what it accepts affects only this class. I list First, Second and Third explicitly and look up positions in that list instead of casting the enum, because I do not want to rest on its numeric values. The result stays 0-based with 0 as the best, which is what SetData and SetFinialRank on the items already receive.

Correct ranks alone would leave equal numbers sitting beside different ranks, which reads as a mistake, so I also separate the scores. The player's score is the fixed point, because it is the real number of likes and also feeds GetBasicTimeSpan. Working outwards from it, each better-ranked rival is raised to at least one above the neighbour below, and each worse-ranked rival is lowered to at most one under the neighbour above. Starting at the player matters: each step compares against a score that is already settled.

The lower bound needs care. A first-place player with 0 likes has no room beneath them, and a negative count would look absurd, so lowered scores stop at zero. That leaves [0, 0, 0] on screen, but the ranks still come out distinct because they no longer depend on the scores. The same holds for a winner with 1 like, where both rivals end at 0. Scores already in strict order pass through untouched: [85, 100, 65] with the player first stays exactly that.

SetFinialRank currently works the ranks out again from the scores. If it kept doing so, the zero case would show correct ranks first and then reveal wrong ones. I therefore keep the ranks in a field that GenerateScore fills once, and the final reveal reads it. The comments about what is shared between the two steps have to follow. One thing still to check is that GLDVotePlace never arrives here with a value outside the three places, since such a value would have no rank.

A test should pin all three player places at 0, 1 and 3 likes, with the rivals in both slot arrangements. In each case the ranks must be a permutation of 0, 1 and 2 that matches the places, the middle score must equal the likes, and no score may be negative. A case with well-separated scores should confirm that they come out unchanged.

@@ -5,7 +5,7 @@
  * popup. Control passes down a chain of coroutines, each starting the next after fixed waits:
  * Start, OnShowAside, OnTimeCountDown, GenerateScore, SetFinialRank, showGoldFans, ShowRank.
  * m_ResultData is read once in Start and supplies place and likes to every later step, and the
- * scores field is shared by score generation and the final rank reveal.
+ * ranks field is shared by score generation and the final rank reveal.
  */
 using ZenmeNia;
 using Game.GLD;
@@ -58,10 +58,16 @@
 		private GLDVoteResultData m_ResultData;
 
 		/// <summary>
-		/// Player score sits at index 1; written in GenerateScore and ranked again in
+		/// Player score sits at index 1; written in GenerateScore, then spread out by
+		/// separateScores.
+		/// </summary>
+		private System.Collections.Generic.List<int> scores;
+
+		/// <summary>
+		/// 0-based rank per slot, taken from the places in GenerateScore and shown again in
 		/// SetFinialRank.
 		/// </summary>
-		private System.Collections.Generic.List<int> scores;
+		private System.Collections.Generic.List<int> ranks;
 
 		/// <summary>
 		/// Counts gold-arrival callbacks in showGoldFans; it starts at zero and is never reset.
@@ -305,7 +311,9 @@
 			}
 			// The player's own slot shows the real likes.
 			scores[1] = this.m_ResultData.Likes;
-			List<int> ranks = this.getRankList(scores);
+			// Ranks follow the places, so equal scores can never change who came where.
+			ranks = this.getRankList(places);
+			this.separateScores();
 			for (int i = 0; i < scores.Count; i++)
 			{
 				int score = scores[i];
@@ -322,7 +330,6 @@
 
 		private void SetFinialRank()
 		{
-			List<int> ranks = this.getRankList(scores);
 			for (int i = 0; i < ranks.Count; i++)
 			{
 				int rank = ranks[i];
@@ -390,20 +397,39 @@
 		}
 
 		/// <summary>
-		/// Turns scores into 0-based ranks, where 0 is the highest: each score's rank is its first
-		/// index in a descending copy. Example: [90, 100, 65] sorts to [100, 90, 65], giving [1, 0,
-		/// 2]; ties share the lower index, so [100, 100, 50] gives [0, 0, 2].
-		/// </summary>
-		private System.Collections.Generic.List<int> getRankList(System.Collections.Generic.List<int> scores)
-		{
-			List<int> asc = new List<int>(scores);
-			asc.Sort();
-			asc.Reverse();
+		/// Moves rival scores apart where rounding made them equal, working outwards from the
+		/// player, whose score is never changed. Scores stop at zero, so ties can remain there.
+		/// </summary>
+		private void separateScores()
+		{
+			for (int rank = ranks[1] - 1; rank >= 0; rank--)
+			{
+				int slot = ranks.IndexOf(rank);
+				int below = scores[ranks.IndexOf(rank + 1)];
+				scores[slot] = Mathf.Max(scores[slot], below + 1);
+			}
+			for (int rank = ranks[1] + 1; rank < ranks.Count; rank++)
+			{
+				int slot = ranks.IndexOf(rank);
+				int above = scores[ranks.IndexOf(rank - 1)];
+				scores[slot] = Mathf.Max(0, Mathf.Min(scores[slot], above - 1));
+			}
+		}
+
+		/// <summary>
+		/// Turns places into 0-based ranks, where 0 is the highest. Example: [Second, First,
+		/// Third] gives [1, 0, 2].
+		/// </summary>
+		private System.Collections.Generic.List<int> getRankList(System.Collections.Generic.List<GLDVotePlace> places)
+		{
+			List<GLDVotePlace> order = new List<GLDVotePlace>();
+			order.Add(GLDVotePlace.First);
+			order.Add(GLDVotePlace.Second);
+			order.Add(GLDVotePlace.Third);
 			List<int> rankList = new List<int>();
-			for (int i = 0; i < asc.Count; i++)
-			{
-				int index = asc.IndexOf(scores[i]);
-				rankList.Add(index);
+			for (int i = 0; i < places.Count; i++)
+			{
+				rankList.Add(order.IndexOf(places[i]));
 			}
 			return rankList;
 		}
